Backup files pile up in each task's temporary folder. When the second differential LSN check rejects a file that was just written, when zipping throws, or when an upload cannot be queued, the file stays on disk. Files from canceled or obsolete uploads also stay behind, and nothing removes them later. There is a worse case: if queuing fails after the upload was registered as pending, that database can never be backed up again until the program restarts. Each run should clean up what it produces and will not upload, and stale leftovers should be cleared before the next backup.

The performer writes each backup into the task's folder under the profile's temporary path. It optionally replaces the raw file with a zip and then hands the result to an upload task. Apart from the raw file replaced by a validated zip and a zip that fails validation, nothing in this class ever deletes a backup file that will not be uploaded. The comment on the second LSN check in DoBackup says it outright: the differential is "rejected even though its file exists", and the exception simply propagates. Zipping is called without any protection in DoBackup, so if FileUtils.CompressSingleZip throws, the raw .bak stays. If it throws inside CompressFile, the half-written temporary zip stays too, because CompressFile only deletes the zip when validation fails, not when the engine throws.

In SynchronizeNowCore the order is: save the new LSN, create the upload task, call RegisterPendingTask, then call _tasksManager.AddToQueue. The only cleanup in that inner try/finally is disposing the token. If AddToQueue throws, the task stays in _pendingFiles with its Updated handler attached, but it never runs. So it never reaches FINISHED, CANCELED or obsolete, and HandlePendingTaskUpdate never removes it. Every later SynchronizeNow call for that folder finds a match in GetFilesInQueueConnectedToRunningTask and only logs "can't be started because transfer task is uncompleted". Backups of that database stop silently for the rest of the process lifetime. This is the most serious part of the problem.

Uploads that are canceled or become obsolete leave the pending set in HandlePendingTaskUpdate, but their files stay where they are. The handler cannot easily delete them. It only has the task's CymeVelLocalPath, and this class never converts that to a plain path string. Forcing a conversion would mean guessing at that type. I would rather not.

That points to two complementary measures. First, each run deletes what it produced itself as soon as it knows the file will not be handed over. Second, at the start of each backup, a sweep removes this database's backup files in the task folder that nothing owns any more. The sweep handles canceled and obsolete uploads and anything left by a run that died. The immediate deletions keep the folder clean in the common failure paths without waiting for the next run.

The sweep runs inside SynchronizeNowCore, right after the per-database lock is acquired and before DoBackup. Two reasons make that the right place rather than the SynchronizeNow overloads. While the lock is held, no other backup of the same server and database can be writing a file into the folder. And the pending and crash-recovery checks in SynchronizeNow run before the lock. So the sweep rebuilds its own "in use" set under the lock, from GetFilesInQueueConnectedToRunningTask and GetDBBackupFilesFromCrashRecovery. The set is a case-insensitive HashSet because file names on this platform are compared case-insensitively. A file is deleted only if backupFilter.IsBackupFile recognises its name and it is not in that set.

Using the filter keeps the sweep from touching files of other databases that might share the folder. The pending check already relies on the filter to recognise the uploaded file's name, including zipped ones. So it probably covers the temporary compressed names that CompressFile produces. The crash-recovery names are added to the set without filtering, so a recovery record protects its file whatever it is called.

For the run's own file, SynchronizeNowCore remembers the path returned by DoBackup and sets a flag only after AddToQueue returns. In the outer finally, before the lock is released, an unqueued file is deleted. That covers UpdateTaskData throwing, the upload token or task creation throwing, and AddToQueue throwing. Deleting before the lock is released means the next run never sees a half-handled file. If the run fails inside DoBackup, no path is returned, so DoBackup cleans up after itself. It deletes the file before throwing DifferentialBackupFailedException on the second LSN check. It deletes the raw file if CompressFile throws. CompressFile in turn deletes its temporary zip when an engine throws, and then rethrows.

For the stuck pending task, AddToQueue is wrapped so that a failure calls a new private UnregisterPendingTask. That method removes the task from _pendingFiles and detaches HandlePendingTaskUpdate under the same _inQueueCheckingSyncRoot lock that RegisterPendingTask uses. The exception is then rethrown. Register-before-queue stays as it is, since the existing comment explains why it matters. This assumes AddToQueue does not leave the task queued when it throws. That assumption is probably right, but it is the one point worth checking in the transfer manager.

All deletions go through one helper, DeleteLocalBackupFile. It ignores null or empty paths and missing files. It catches IOException and UnauthorizedAccessException and only writes a log line through Logger.WriteText. Cleanup must never replace the exception that caused it. In particular, the DifferentialBackupFailedException has to reach SynchronizeNowCore's catch, which decides between TERMINATE and forcing a full backup. Directory.GetFiles in the sweep is guarded the same way: a failure to list the folder is logged and the backup goes ahead.

First example: a smart backup whose previous upload was canceled. The folder holds that earlier backup file, and no pending task or recovery record points to it. Today the next run writes a new file beside it, and the old one stays forever. With the change, the sweep deletes the old file under the lock, then the new backup is written and queued as before. Second example: the post-backup LSN check fails for a differential, and the options are not TERMINATE. Today the rejected .bak stays, the task is switched to ForceFullBackup, and the retry through SynchronizeNow by server id writes a full backup next to it. With the change, the rejected file is deleted inside DoBackup before the exception leaves it. The retry's own sweep would also have caught it.

Third example: AddToQueue throws. Today the exception is logged to the group and rethrown, the file stays, and the task remains pending, so every later SynchronizeNow for that database returns early. With the change, the same exception is logged and rethrown, but the pending entry is gone and the file is deleted. The next scheduled run backs up normally.

Nothing visible to callers changes. SQLServerBackupFeature keeps calling SynchronizeNow with server and database names, with the same signature. The thrown exceptions, log texts and early returns all stay the same. The only new output is log lines about deleted files or files that could not be deleted. The field comments, the header and the doc comments on DoBackup's checks, CompressFile and HandlePendingTaskUpdate need updating so they no longer claim that rejected files stay or that removal only happens on finish, cancel or obsolescence.

A test should cover these cases. A stale file matching the filter is deleted at the start of a run, while a pending or crash-recovery file and a non-matching file are kept. A failing second LSN check leaves no file behind. A throwing AddToQueue leaves _pendingFiles empty and no file on disk, and the next SynchronizeNow proceeds. A file locked against deletion only produces a log line and does not change the exception the caller sees.

@@ -8,6 +8,9 @@
  * LSN and queues an upload task. Queued uploads stay in a lock-guarded pending list until they
  * finish, are canceled or become obsolete, and a finished upload updates the task's
  * full/differential counters.
+ * Backup files that will not be uploaded are deleted by the run that produced them, and backup
+ * files of the same database that no pending upload or crash-recovery record owns are removed from
+ * the task's temporary folder before each new backup.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +54,15 @@
 
         readonly CrashRecoveryManager _crm;
         /// <summary>
-        /// Guards _pendingFiles, which RegisterPendingTask adds to, HandlePendingTaskUpdate removes
-        /// from and GetFilesInQueueConnectedToRunningTask reads, possibly from different threads.
+        /// Guards _pendingFiles, which RegisterPendingTask adds to, HandlePendingTaskUpdate and
+        /// UnregisterPendingTask remove from and GetFilesInQueueConnectedToRunningTask reads,
+        /// possibly from different threads.
         /// </summary>
         readonly object _inQueueCheckingSyncRoot = new object();
         /// <summary>
         /// Upload tasks created by SynchronizeNowCore that have not yet finished, been canceled or
-        /// become obsolete; a non-empty match here blocks a new backup for the same task folder.
+        /// become obsolete, and that did not fail to be queued; a non-empty match here blocks a new
+        /// backup for the same task folder and keeps its file from the stale-file sweep.
         /// </summary>
         readonly ICollection<IDatabaseBackupUploadTransferTask> _pendingFiles;
 
@@ -121,19 +126,30 @@
             BackupInformationData backupInformationData = smowrapper.DoBackup(taskConfiguration, backupFilter, backupTime, dbBackupOptions, _profileConfiguration.TemporaryPath, GetTypeBackup(taskConfiguration, dbBackupOptions), cred);
             
             // The same check is repeated against the LSN of the backup just taken, so a
-            // differential that ends up with an unusable base is rejected even though its file
-            // exists.
+            // differential that ends up with an unusable base is rejected; the file just written is
+            // deleted first, because it will never be uploaded.
             if (GetTypeBackup(taskConfiguration, dbBackupOptions) == DBBackupType.DIFF && !smowrapper.VerifyDifferentialLSN(backupInformationData.LastCheckpointLsn, taskConfiguration.DatabaseName, taskConfiguration.Server))
             {
+                DeleteLocalBackupFile(backupInformationData.PathToFile);
                 throw new DifferentialBackupFailedException("Synchronization failed, differential LSN is incorrect. Backup differential is impossible, the backup file(s) might be corrupted.");
             }
 
             // On successful compression the raw .bak file is deleted and the result points at the
             // zip; if both zip attempts fail, CompressFile returns null and the uncompressed file
-            // is uploaded instead, with Compressed left unchanged.
+            // is uploaded instead, with Compressed left unchanged. If a zip engine throws, the raw
+            // file is deleted before the exception is passed on, since nothing will upload it.
             if (taskConfiguration.Compression)
             {
-                string compressedFileName = CompressFile(backupInformationData.PathToFile, backupFilter, backupInformationData, backupTime, transferGroup);
+                string compressedFileName;
+                try
+                {
+                    compressedFileName = CompressFile(backupInformationData.PathToFile, backupFilter, backupInformationData, backupTime, transferGroup);
+                }
+                catch (Exception)
+                {
+                    DeleteLocalBackupFile(backupInformationData.PathToFile);
+                    throw;
+                }
                 if (compressedFileName != null)
                 {
                     File.Delete(backupInformationData.PathToFile);
@@ -178,30 +194,39 @@
         /// Zips into a temporary file next to the backup, storing it under the server file name for
         /// this backup type. The BH7 engine is tried first; if validation fails, a warning is
         /// logged, the file is deleted and GZIP is tried. A null return means both failed, and no
-        /// temporary zip is left behind.
+        /// temporary zip is left behind. The same holds when an engine throws: the temporary zip is
+        /// removed and the exception is passed on.
         /// </summary>
         private string CompressFile(string backupFilePath, BackupFileNameFilter backupFilter, BackupInformationData backupInformation, DateTime backupTime, CymeVelCoreStructure.FunctionalSubsystems.TransferTasksManagement.ITransferGroup transferGroup)
         {
             string tempCompressedFile = Path.Combine(Path.GetDirectoryName(backupFilePath), backupFilter.CreateTemporaryCompressedFile(backupTime));
-            FileUtils.CompressSingleZip(FileUtils.ZipEngine.BH7, tempCompressedFile, backupFilePath, backupFilter.CreateServerFileName(backupTime, backupInformation.Type));
-            if (FileUtils.ValidateZipFile(tempCompressedFile))
-            {
-                return tempCompressedFile;
-            }
-            else
-            {
-                transferGroup.Log.Log(LogEventType.WARNING, TransferEventIds.EngineHasZIPTroubles, String.Empty);
-                File.Delete(tempCompressedFile);
-                FileUtils.CompressSingleZip(FileUtils.ZipEngine.GZIP, tempCompressedFile, backupFilePath, backupFilter.CreateServerFileName(backupTime, backupInformation.Type));
+            try
+            {
+                FileUtils.CompressSingleZip(FileUtils.ZipEngine.BH7, tempCompressedFile, backupFilePath, backupFilter.CreateServerFileName(backupTime, backupInformation.Type));
                 if (FileUtils.ValidateZipFile(tempCompressedFile))
                 {
                     return tempCompressedFile;
                 }
                 else
                 {
+                    transferGroup.Log.Log(LogEventType.WARNING, TransferEventIds.EngineHasZIPTroubles, String.Empty);
                     File.Delete(tempCompressedFile);
-                    return null;
-                }
+                    FileUtils.CompressSingleZip(FileUtils.ZipEngine.GZIP, tempCompressedFile, backupFilePath, backupFilter.CreateServerFileName(backupTime, backupInformation.Type));
+                    if (FileUtils.ValidateZipFile(tempCompressedFile))
+                    {
+                        return tempCompressedFile;
+                    }
+                    else
+                    {
+                        File.Delete(tempCompressedFile);
+                        return null;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DeleteLocalBackupFile(tempCompressedFile);
+                throw;
             }
         }
 
@@ -365,12 +390,21 @@
             // Set to true only when a failed differential may be replaced by a full backup; the
             // finally block then starts that retry.
             var clearErrorState = false;
+            // The file written by this run; the finally block deletes it unless the upload task
+            // that owns it was queued.
+            string producedFile = null;
+            var handedOver = false;
             try
             {
+                // Leftovers of earlier runs are removed while the per-database lock is held, so no
+                // other backup of this database can be writing into the folder at the same time.
+                RemoveStaleBackupFiles(taskCofiguration, backupFilter);
+
                 // The same local time is used for the backup and for the server file name, so both
                 // refer to one moment.
                 var localNow = DateTime.Now;
                 var backupInformation = DoBackup(taskCofiguration, backupFilter, localNow, dbBackupOptions, tg, _wrapperFactory.Wrapper);
+                producedFile = backupInformation.PathToFile;
 
                 // The new start time and LSN are saved before the upload is queued; the next
                 // differential's pre-check compares against this LSN.
@@ -393,7 +427,18 @@
                     // Registering before queuing attaches the update handler before the transfer
                     // manager can start the task, so a quick completion is not missed.
                     RegisterPendingTask(uploadTask);
-                    _tasksManager.AddToQueue(uploadTask);
+                    try
+                    {
+                        _tasksManager.AddToQueue(uploadTask);
+                    }
+                    catch (Exception)
+                    {
+                        // A task that never reached the queue would stay pending forever and block
+                        // every later backup of this database.
+                        UnregisterPendingTask(uploadTask);
+                        throw;
+                    }
+                    handedOver = true;
                 }
                 finally
                 {
@@ -435,6 +480,13 @@
             }
             finally
             {
+                // A file that no queued upload owns is deleted while the lock is still held, so the
+                // next run never finds it half-handled.
+                if (producedFile != null && !handedOver)
+                {
+                    DeleteLocalBackupFile(producedFile);
+                }
+
                 // The lock must be released before the retry below, because the retry takes the
                 // same per-database lock and would otherwise be cancelled.
                 databaseLock.Dispose();
@@ -454,6 +506,76 @@
         }
 
         /// <summary>
+        /// Deletes backup files of this database that sit directly in the task's temporary folder
+        /// and that neither a pending upload nor a crash-recovery record owns, such as files of
+        /// canceled or obsolete uploads. Only names the filter recognises are touched; a folder
+        /// that cannot be listed is logged and the backup goes ahead.
+        /// </summary>
+        private void RemoveStaleBackupFiles(IDatabaseBackupTask taskConfiguration, BackupFileNameFilter backupFilter)
+        {
+            string localFolder = Path.Combine(_profileConfiguration.TemporaryPath, taskConfiguration.TemporaryLocalPath);
+            if (!Directory.Exists(localFolder))
+                return;
+
+            HashSet<string> inUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            inUse.UnionWith(GetFilesInQueueConnectedToRunningTask(taskConfiguration, backupFilter));
+            inUse.UnionWith(GetDBBackupFilesFromCrashRecovery(taskConfiguration));
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(localFolder);
+            }
+            catch (IOException exc)
+            {
+                Logger.WriteText("Stale backup files in <{0}> could not be listed: {1}", localFolder, exc.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                Logger.WriteText("Stale backup files in <{0}> could not be listed: {1}", localFolder, exc.Message);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                string fileName = Path.GetFileName(file);
+                if (!backupFilter.IsBackupFile(fileName) || inUse.Contains(fileName))
+                    continue;
+
+                DeleteLocalBackupFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a backup or temporary zip file that will not be uploaded. A missing file is not
+        /// an error, and a file that cannot be deleted is only logged, so cleanup never replaces
+        /// the exception that caused it.
+        /// </summary>
+        private void DeleteLocalBackupFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    Logger.WriteText("Local backup file <{0}> was deleted because it will not be uploaded", path);
+                }
+            }
+            catch (IOException exc)
+            {
+                Logger.WriteText("Local backup file <{0}> could not be deleted: {1}", path, exc.Message);
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                Logger.WriteText("Local backup file <{0}> could not be deleted: {1}", path, exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the file names of crash-recovery upload records whose file sits directly in this
         /// task's temporary folder. Only records of exactly the database upload recovery type
         /// count, not subclasses, and no file-name filter is applied.
@@ -513,9 +635,23 @@
         }
 
         /// <summary>
+        /// Undoes RegisterPendingTask for a task that could not be queued, so it no longer blocks
+        /// new backups for its folder and no further updates reach the handler.
+        /// </summary>
+        private void UnregisterPendingTask(IDatabaseBackupUploadTransferTask uploadTT)
+        {
+            lock (_inQueueCheckingSyncRoot)
+            {
+                _pendingFiles.Remove(uploadTT);
+                uploadTT.Updated -= HandlePendingTaskUpdate;
+            }
+        }
+
+        /// <summary>
         /// A task leaves the pending set once it becomes obsolete, finishes or is canceled, and is
         /// unsubscribed so no further updates arrive. Only a finished upload changes the local task
-        /// record, which is looked up by the upload's server id.
+        /// record, which is looked up by the upload's server id. The file of a canceled or obsolete
+        /// upload is left on disk for the stale-file sweep of the next backup of the same database.
         /// </summary>
         void HandlePendingTaskUpdate(object sender, TransferTaskUpdatedEventArgs e)
         {
